The debugger proxy for the recursive test type follows `_child` links until it reaches null. `_child` is a public field, so a chain can be made to point back at an earlier node, or at itself. When that happens, `DebugString` never finishes. It keeps growing its string until the debugger's evaluation gives up or memory runs out, and the inspection this resource exists to exercise is lost.

The proxy should always produce a finite string. When a chain loops, the text should stop where the loop closes and show which node it returns to. The test should also build such chains so the case is covered.

`DebugString` starts with the wrapped node's `_count`. It then walks `obj._child`, `child._child` and so on, stopping only when a link is null, and appends a dash and each count along the way. The constructor always builds a finite, null-terminated chain, so the `item` built in `Run` gives "10-9-8-7-6-5-4-3-2-1-0". But `_child` is public and writable. Nothing stops someone, in code or from a watch window, from assigning the last node's `_child` back to the root. Once that happens the loop condition `child != null` is never false.

Take a chain built with count 3 whose 0 node is relinked to the root. Today the getter produces "3-2-1-0-3-2-1-0-3-…" without end. Each pass also builds a fresh, longer string, so the work grows quadratically. In a debugger this shows up as a timed-out or aborted evaluation rather than a value. That is exactly the kind of missing data this test resource is meant to show, except here the cause is the proxy itself and not the debugger.

I want to detect a revisit while walking. The class overrides neither Equals nor GetHashCode, so default equality is reference identity. A plain `List<RecursiveWithDebuggerDisplay>` with `Contains` therefore detects "same node again" correctly. Its cost is quadratic in chain length, but these chains are small and the string building is already quadratic. I prefer the list over a HashSet to keep the dependency to the oldest generic collection. I also prefer it over a tortoise-and-hare walk: that would find the loop, but it would not tell me cleanly which node closes it without a second pass, and I want to name that node in the output. The only import needed is `System.Collections.Generic`.

The wrapped node itself has to be in the visited list before the loop starts. Otherwise a node whose `_child` is itself would be appended once as a child before being recognised. With `obj` seeded, the first revisited node stops the walk. The text gets "-(cycle to N)", where N is that node's `_count`, and the loop breaks. For the count-3 loop the new result is "3-2-1-0-(cycle to 3)". For a single node with count 0 pointing at itself it is "0-(cycle to 0)". A loop that closes partway down also works: relinking the 0 node to the 2 node gives "3-2-1-0-(cycle to 2)", because 3 is never revisited.

Non-looping chains must come out exactly as before. The new branch only runs when `visited.Contains(child)` is true, and in a null-terminated chain every node is distinct. So the root still gives "10-9-8-7-6-5-4-3-2-1-0" and a leaf still gives just its count. `ToString` only forwards to `DebugString`, so it picks up the same behaviour with no change.

I am not changing the constructor. Its recursion always terminates for any int count: positive counts step down to 0 and zero or negative counts stop at once. The only way to get a cycle is to assign `_child` afterwards, so the getter is the right place to handle it. I also keep the field public, because the test resource and any watch expressions probably rely on reading and writing it directly.

`Run` should build both shapes after the existing `item` and `copy` lines, so a debugger session reaches them. The first is a count-3 chain whose tail is found by walking to the last non-null link and pointing it back at the head. The second is a count-0 node pointing at itself. Walking to the tail, instead of hard-coding `_child._child._child`, keeps the setup correct if someone changes the count.

The header comment says the proxy formats "the whole chain", and the comment inside `DebugString` says it follows `_child` links until null. They need to state the new stopping rule and the marker text, so they don't promise a walk to null that no longer always happens. When inspected in the debugger, `item` should still show "10-9-8-7-6-5-4-3-2-1-0", `cyclic` should show "3-2-1-0-(cycle to 3)", and `self` should show "0-(cycle to 0)". None of them should hang.

@@ -1,8 +1,10 @@
 /*
  * Builds a chain of nested objects after a debugger break. DebuggerTypeProxy names a nested proxy
  * class, so the debugger shows the proxy's members in place of the object's own fields. The proxy
- * formats the whole chain as one string.
+ * formats the whole chain as one string, and stops with a marker when the chain loops back on itself
+ * because the public _child field has been pointed at an earlier node.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PredictTestResource.Tests.History
@@ -17,6 +19,20 @@
 
             RecursiveWithDebuggerDisplay item = new RecursiveWithDebuggerDisplay(10);
             RecursiveWithDebuggerDisplay copy = item;
+
+            // A chain whose last node links back to the first; the proxy must still produce a
+            // finite string for it instead of hanging the debugger.
+            RecursiveWithDebuggerDisplay cyclic = new RecursiveWithDebuggerDisplay(3);
+            RecursiveWithDebuggerDisplay last = cyclic;
+            while (last._child != null)
+            {
+                last = last._child;
+            }
+            last._child = cyclic;
+
+            // A node that points at itself.
+            RecursiveWithDebuggerDisplay self = new RecursiveWithDebuggerDisplay(0);
+            self._child = self;
         }
 
         #endregion
@@ -59,10 +75,20 @@
                     {
                         // Starts from the wrapped node and follows _child links until null,
                         // appending each count after a dash, so the root gives
-                        // "10-9-8-7-6-5-4-3-2-1-0" and a leaf just its own count.
+                        // "10-9-8-7-6-5-4-3-2-1-0" and a leaf just its own count. A node that
+                        // has already been visited ends the text with "-(cycle to N)", where N
+                        // is that node's count, so a looping chain still gives a finite string.
+                        List<RecursiveWithDebuggerDisplay> visited = new List<RecursiveWithDebuggerDisplay>();
+                        visited.Add(obj);
                         string result = obj._count.ToString();
                         for (RecursiveWithDebuggerDisplay child = obj._child; child != null; child = child._child)
                         {
+                            if (visited.Contains(child))
+                            {
+                                result = result + "-(cycle to " + child._count + ")";
+                                break;
+                            }
+                            visited.Add(child);
                             result = result + "-" + child._count;
                         }
                         return result;
